The rage skill's animation length and effect window are fixed at 3 and 5 seconds, so designers can't tune them per skill prefab without editing code. Make both adjustable from the inspector, keeping today's timings as defaults. Also make sure the effect window can never end before the animation does.

Right now SkillEfect calls ctz.SkillAnimation(3f) and starts EndEffect, which waits a literal WaitForSeconds(5f) before hiding the last spawned effect and setting hitamount back to 0. Both numbers are baked in. Changing how long the rage lasts means changing the class, and it also means remembering that the two values depend on each other. The header comment describes those same fixed numbers.

I plan to expose two public float fields, animationDuration defaulting to 3f and effectDuration defaulting to 5f. Unity serializes public fields, so existing prefabs pick up the defaults and behave as before. SkillEfect passes animationDuration to SkillAnimation. EndEffect takes the wait time as a parameter instead of reading a field inside the coroutine, so the value is fixed at activation time. A later inspector tweak therefore cannot change an effect window that is already running. I considered a single duration shared by both the animation and the window, but the present code deliberately keeps the window 2 seconds longer than the animation, so two separate values fit better.

The coupling between the two values matters. If the window ended while the animation was still playing, EndEffect would zero hitamount in the middle of the combo. The next SkillParticle call would then count as hit 1 again and spawn at the weapon instead of the shield, and it could hide an effect just as it appeared. To prevent that, the wait passed to EndEffect is Mathf.Max(effectDuration, animationDuration). The header comment and a field comment need updating to say so. Zero or negative values are left alone: WaitForSeconds with a non-positive time simply resumes on the next frame. The cooldown coroutine is unaffected.

With default values, the animation is 3 seconds and the window is Max(5, 3) = 5 seconds, the same as today. With animationDuration 4 and effectDuration 2, the animation runs 4 seconds and the window is Max(2, 4) = 4 seconds, so hits during the fourth second still advance the count instead of restarting at the weapon. A test should set these values and check when hitamount resets relative to the animation's end.

@@ -1,6 +1,7 @@
 /*
- * Active skill that turns the citizen toward its combat target, plays a 3-second animation, and
- * starts a 5-second effect timer and a real-time cooldown. Each SkillParticle call during that
+ * Active skill that turns the citizen toward its combat target, plays an animation (3 seconds by
+ * default), and starts an effect timer (5 seconds by default, never shorter than the animation) and
+ * a real-time cooldown. Each SkillParticle call during that
  * window lands an attack if the target is reached and spawns one effect, placed by hit count; the
  * timer hides the last effect and resets the count.
  */
@@ -12,6 +13,12 @@
     //Combat Stats
     int hitamount;
     GameObject skillPrefab;
+
+    // Length in seconds of the skill animation played on activation.
+    public float animationDuration = 3f;
+    // Length in seconds of the effect window; it is never shorter than animationDuration, so
+    // the hit count is not reset while the animation is still playing.
+    public float effectDuration = 5f;
 
     public override void SkillEfect_User_Activation(CitizenStats ctz)
     {
@@ -31,9 +38,9 @@
             ctz.transform.LookAt(ctz.combat_target.transform.position);
         }
 
-        ctz.SkillAnimation(3f);
+        ctz.SkillAnimation(animationDuration);
 
-        StartCoroutine(EndEffect());
+        StartCoroutine(EndEffect(Mathf.Max(effectDuration, animationDuration)));
         StartCoroutine(CooldownActivate());
     }
 
@@ -67,9 +74,9 @@
         }
     }
 
-    IEnumerator EndEffect()
+    IEnumerator EndEffect(float duration)
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(duration);
         if (skillPrefab != null)
         {
             if (skillPrefab.activeSelf)
